The prize hub's countdown display has several weaknesses. The check-in slot and the free fitness slot each carry their own identical copy of the formatting code. That code drops whole days, so 25 hours reads as 1 hour. Once the end time has passed, its last draw can show a negative number of seconds. The check-in ticker is also registered again every time the data is refreshed.

I want one countdown mechanism that any slot can use. It should show hours including whole days and stop at zero. Refreshing the view should never leave more than one ticker running, and nothing should keep ticking after the view exits.

Right now the hub defines two separate per-second paths. CheckInTimer reads the end time from the view model and registers RefreshCheckInCountDownTime with TickUtil.TickPerSecond. On each tick that method subtracts the server time and passes the remainder to RefreshCheckInCountDownText, which formats it into the countDownTime text of slot 0. RefreshCoolDownTimeText does the same formatting for slot 2. The two formatters match line for line apart from the slot index, and they need to stay in step by hand.

The formatter has two real defects. The first one the comment already admits: it takes timeSpan.Hours, which is the hour component and not the total, so anything over a day loses its days. An end time 90,000,000 ms ahead of server time gives Hours = 1, Minutes = 0 and Seconds = 0. The first branch then renders PRIZE_COUNTDOWN_001 with 1, 0, 0, although the real wait is 25 hours.

The second defect sits at expiry. RefreshCheckInCountDownTime deliberately draws one last time with the non-positive remainder. TimeSpan components are negative when the span is negative, so a remainder of -1,500 ms gives Hours 0, Minutes 0 and Seconds -1. The third branch then writes PRIZE_COUNTDOWN_003 with -1. That can happen when a tick lands more than a second late, or when the end time has already passed by the time CheckInTimer runs.

The third problem is registration. CheckInTimer calls TickPerSecond every time RefreshData runs, and nothing stops the earlier registration first. Whether TickUtil collapses duplicate registrations of the same delegate probably depends on its internals. Nothing in this class guarantees a single tick. On the module side, ShowView<PrizeMainView>(data) is the path that feeds RefreshData, so each show of the hub starts the check-in ticker again.

I want one mechanism that holds end times keyed by slot index and drives all of them from a single per-second tick. The view already works with fixed slot positions: slot 0 is check-in, slot 2 follows free fitness status. A Dictionary<int, long> from slot to end time in server milliseconds fits that layout. It is initialised in Init next to _prizeData, and System.Collections.Generic is already imported.

StartSlotCountDown sets or replaces the end time, draws the slot immediately and then registers the shared tick. It first calls StopPerSecondTick and then TickPerSecond. Both calls are used in this class already with method groups, so the stop-then-start pair keeps exactly one registration whatever TickUtil does with duplicates. If the end time is already past, the slot is drawn at zero, dropped at once, and the tick is not started.

TickSlotCountDowns reads the server time once, walks a copy of the keys and draws each slot. It drops any slot whose remainder is zero or less. Walking a copy means StopSlotCountDown can remove entries safely during the loop. StopSlotCountDown also stops the shared tick once the dictionary is empty, so an expired check-in no longer leaves a tick running that does nothing.

The formatting moves into a single RefreshSlotCountDownText(int slot, long countdown). It clamps the input with Math.Max(0L, countdown) and uses (int)timeSpan.TotalHours for the hour count, so days are folded in. Minutes and seconds still come from the components. After the clamp they are never negative, so the three-way choice can be a plain if / else if / else. That says "these do not overlap" more directly than the three independent ifs.

Take the example from the existing comment: an end time 90,500 ms after server time. Before, that gives Hours 0, Minutes 1, Seconds 30 and PRIZE_COUNTDOWN_002 with 1 and 30. After, TotalHours is about 0.025, which casts to 0, so the output is the same PRIZE_COUNTDOWN_002 with 1 and 30. For 90,000,000 ms the new line renders PRIZE_COUNTDOWN_001 with 25, 0, 0. For -1,500 ms it renders PRIZE_COUNTDOWN_003 with 0. For 3,599,999 ms the cast of 0.9999 hours gives 0, so the text shows 59 minutes 59 seconds as before. The localisation keys and argument order stay exactly as they are, so the translations need no change.

The public names keep their signatures, since something outside this class may call them. CheckInTimer still reads GetCheckInCountDownTime into _checkInCountDown, but it now hands the value to StartSlotCountDown(0, …). RefreshCheckInCountDownTime still computes the remainder and draws it. When the remainder is zero or less, it now takes slot 0 out of the shared countdown instead of stopping its own tick, because it is no longer registered as a tick itself. RefreshCheckInCountDownText(long) becomes a one-line delegation to slot 0. RefreshCoolDownTimeText likewise delegates to slot 2. That leaves RefreshCoolDownTime and its comment about the last draw with a non-positive remainder still correct: the remainder passed in is still non-positive, it just shows as zero.

There is one visible difference. The check-in text is now drawn when CheckInTimer runs, not only on the first tick. That is deliberate: a freshly shown hub should not hold stale text for up to a second. OnEnter then runs RefreshPrizeItems, which may or may not touch countDownTime. If it does, the next tick redraws the countdown within a second, so nothing lingers.

OnExit currently stops RefreshCoolDownTime and RefreshCheckInCountDownTime. The second is no longer registered by this class, so I replace it. Exit clears the dictionary and stops TickSlotCountDowns. I keep the RefreshCoolDownTime stop, because that tick path is still defined here. I clear the pending end times rather than just pausing the tick, so a later RefreshData starts from fresh view-model data instead of resuming an old end time. The summary comment changes to match.

Tests should pin down several cases. Formatting at 90,500 ms, at 90,000,000 ms, at exactly 0 and at -1,500 ms should give the keys and arguments listed above. Calling CheckInTimer twice should leave a single registered tick. An end time already in the past should draw zero and register nothing. Once the only slot expires, the tick should be gone. After OnExit, no slot text should change when time advances.

@@ -19,6 +19,9 @@
     private PrizeInfoVO[] _prizeData;
     private long _fitnessCountDown;
     private long _checkInCountDown;
+    // Countdown end times in server milliseconds, keyed by slot index. A single per-second tick
+    // redraws every entry and drops an entry once its remaining time reaches zero.
+    private Dictionary<int, long> _slotCountDowns;
 
     public override void Init()
     {
@@ -28,6 +31,7 @@
         // Sized to 8 so CreatePrizeItem builds eight items. RefreshData later replaces the array
         // with the view model's data.
         _prizeData = new PrizeInfoVO[8];
+        _slotCountDowns = new Dictionary<int, long>();
         InitComponent();
         CreatePrizeItem();
         APIGame.eventManager.Register(EventNotifyType.VIEW_STACK_CHANGED, (stackTopView) =>
@@ -132,9 +136,9 @@
     public void CheckInTimer()
     {
         // End time in milliseconds, compared against the server clock rather than the device
-        // clock.
+        // clock. Calling this again replaces the end time without starting a second tick.
         _checkInCountDown = _viewModel.GetCheckInCountDownTime();
-        TickUtil.TickPerSecond(RefreshCheckInCountDownTime);
+        StartSlotCountDown(0, _checkInCountDown);
     }
 
     public void RefreshCheckInCountDownTime()
@@ -144,62 +148,102 @@
         var countDown = _checkInCountDown - TimeUtil.DateToMilliseconds(TimeUtil.ServerDate);
         if (countDown <= 0)
         {
-            TickUtil.StopPerSecondTick(RefreshCheckInCountDownTime);
+            StopSlotCountDown(0);
         }
         RefreshCheckInCountDownText(countDown);
     }
 
     public void RefreshCheckInCountDownText(long countdown)
     {
-        // Expects countdowns under a day, since TimeSpan.Hours drops whole days: 25 hours shows as
-        // 1 hour.
-        TimeSpan timeSpan = TimeSpan.FromMilliseconds(countdown);
-        int hour = timeSpan.Hours;
+        RefreshSlotCountDownText(0, countdown);
+    }
+
+    /// <summary>
+    /// The cool-down tick and the shared slot countdown tick stop on exit, and every pending slot
+    /// countdown is dropped, so nothing writes to items while the view is away.
+    /// </summary>
+    public override void OnExit()
+    {
+        base.OnExit();
+        TickUtil.StopPerSecondTick(RefreshCoolDownTime);
+        _slotCountDowns.Clear();
+        TickUtil.StopPerSecondTick(TickSlotCountDowns);
+    }
+    
+    private void RefreshCoolDownTimeText(long countdown)
+    {
+        RefreshSlotCountDownText(2, countdown);
+    }
+
+    /// <summary>
+    /// Sets or replaces a slot's end time, draws it at once and keeps the shared tick registered
+    /// exactly once. An end time already passed is drawn at zero and not ticked.
+    /// </summary>
+    private void StartSlotCountDown(int slot, long endTime)
+    {
+        _slotCountDowns[slot] = endTime;
+        var remaining = endTime - TimeUtil.DateToMilliseconds(TimeUtil.ServerDate);
+        RefreshSlotCountDownText(slot, remaining);
+        if (remaining <= 0)
+        {
+            StopSlotCountDown(slot);
+            return;
+        }
+        // Stopping first leaves a single registration however often a countdown is started.
+        TickUtil.StopPerSecondTick(TickSlotCountDowns);
+        TickUtil.TickPerSecond(TickSlotCountDowns);
+    }
+
+    private void StopSlotCountDown(int slot)
+    {
+        _slotCountDowns.Remove(slot);
+        if (_slotCountDowns.Count == 0)
+        {
+            TickUtil.StopPerSecondTick(TickSlotCountDowns);
+        }
+    }
+
+    /// <summary>
+    /// Redraws every slot with an end time. A slot whose end time has passed is drawn one last time
+    /// at zero and dropped; the tick stops once no slot is left.
+    /// </summary>
+    private void TickSlotCountDowns()
+    {
+        var now = TimeUtil.DateToMilliseconds(TimeUtil.ServerDate);
+        foreach (var slot in new List<int>(_slotCountDowns.Keys))
+        {
+            var remaining = _slotCountDowns[slot] - now;
+            RefreshSlotCountDownText(slot, remaining);
+            if (remaining <= 0)
+            {
+                StopSlotCountDown(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a countdown into a slot's text. A negative remainder shows as zero, and whole days are
+    /// folded into the hour count, so 25 hours shows as 25 hours rather than 1.
+    /// </summary>
+    private void RefreshSlotCountDownText(int slot, long countdown)
+    {
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(Math.Max(0L, countdown));
+        int hour = (int)timeSpan.TotalHours;
         int min = timeSpan.Minutes;
         int sec = timeSpan.Seconds;
-        // The three branches do not overlap. Over an hour shows hours, minutes and seconds; under
+        // The three branches do not overlap. An hour or more shows hours, minutes and seconds; under
         // an hour shows minutes and seconds; under a minute shows seconds only.
         if (hour > 0)
         {
-            _prizeItemList[0].countDownTime.text = APIGame.LOC_TEXT("PRIZE_COUNTDOWN_001", hour, min, sec);
-        }
-        if (hour == 0 && min > 0)
-        {
-            _prizeItemList[0].countDownTime.text = APIGame.LOC_TEXT("PRIZE_COUNTDOWN_002", min, sec);
-        }
-        if (hour == 0 && min == 0)
-        {
-            _prizeItemList[0].countDownTime.text = APIGame.LOC_TEXT("PRIZE_COUNTDOWN_003", sec);
-        }
-    }
-
-    /// <summary>
-    /// Both tickers stop on exit so they no longer write to items while the view is away.
-    /// </summary>
-    public override void OnExit()
-    {
-        base.OnExit();
-        TickUtil.StopPerSecondTick(RefreshCoolDownTime);
-        TickUtil.StopPerSecondTick(RefreshCheckInCountDownTime);
-    }
-    
-    private void RefreshCoolDownTimeText(long countdown)
-    {
-        TimeSpan timeSpan = TimeSpan.FromMilliseconds(countdown);
-        int hour = timeSpan.Hours;
-        int min = timeSpan.Minutes;
-        int sec = timeSpan.Seconds;
-        if (hour > 0)
-        {
-            _prizeItemList[2].countDownTime.text = APIGame.LOC_TEXT("PRIZE_COUNTDOWN_001", hour, min, sec);
-        }
-        if (hour == 0 && min > 0)
-        {
-            _prizeItemList[2].countDownTime.text = APIGame.LOC_TEXT("PRIZE_COUNTDOWN_002", min, sec);
-        }
-        if (hour == 0 && min == 0)
-        {
-            _prizeItemList[2].countDownTime.text = APIGame.LOC_TEXT("PRIZE_COUNTDOWN_003", sec);
+            _prizeItemList[slot].countDownTime.text = APIGame.LOC_TEXT("PRIZE_COUNTDOWN_001", hour, min, sec);
+        }
+        else if (min > 0)
+        {
+            _prizeItemList[slot].countDownTime.text = APIGame.LOC_TEXT("PRIZE_COUNTDOWN_002", min, sec);
+        }
+        else
+        {
+            _prizeItemList[slot].countDownTime.text = APIGame.LOC_TEXT("PRIZE_COUNTDOWN_003", sec);
         }
     }
 
